Reading a record from the device always makes exactly three attempts, and a failed attempt is retried immediately after the connection is closed. On a slow or noisy serial line the device often needs a moment to recover, so all three attempts can fail in quick succession. Operators need a way to set, per logger, how many attempts a record read gets and how long to pause between them. The defaults must behave exactly as today, and setting the abort flag must still stop a read promptly, even during a pause.

GetRecordFromDevice wraps one Modbus block read in a while loop guarded by `!_abortFlag && tries++ < 3`. On a nonzero result from ReadMultipleRegisters it calls PrintModbusError and CloseConnection. The loop then comes straight back round, and the next ReadMultipleRegisters call reopens the handle through ResetConnection because `_handle` is zero and retryCount is 0. Nothing lies between the close and the reopen, so the three attempts are spaced only by however long the failing read and the reconnect take. The limit of three is a literal in the loop condition, and the method's own comments repeat it.

This is a problem because the retry exists to ride out transient failures: a timeout, a garbled frame, or a device still busy writing a log entry. An immediate retry against a device in that state is likely to fail for the same reason. The only knob a caller has is to call GetRecordFromDevice again from outside. That loses the method's own connection handling and makes every caller reinvent the policy. Some installations will want more attempts, and some will want a pause.

I want two per-instance settings on Logger. RecordReadAttempts is the total number of tries and defaults to 3. RecordRetryDelay is a pause in milliseconds after a failed attempt and defaults to 0. With the defaults the loop makes the same three tries with no wait, so GetRecordFromDevice(logType, true) and every other existing call behaves as before. Per-instance is right because a Logger represents one device on one line, and the shared static ManagerLock is about serialising bus access, not about device timing.

I considered adding an attempts parameter to GetRecordFromDevice instead. But the retry policy is a property of the link, not of an individual read, and the method already has callers that pass only the log type and the approximation flag. Properties keep every call site as it is and let whoever configures the connection set the policy once. I also considered using the retryCount argument that the four-parameter ReadMultipleRegisters overload already has. That counter only forces ResetConnection calls before a single read; it never repeats the read itself. So it does not address a failed read, and it would reset even a healthy open handle.

The setters validate their input. An attempt count below 1 would make the loop body never run, and GetRecordFromDevice would silently return null without touching the device, so the setter throws ArgumentOutOfRangeException. A negative delay is rejected the same way. Zero remains valid and means retry at once. Throwing from a setter is a departure from the catch-and-log style of the methods. Here, though, the caller is configuring the object and a silent clamp would hide a mistake.

Inside GetRecordFromDevice I copy the attempt count into a local before the loop and compare `tries++` against that local. That way a change to the property from another thread mid-read cannot shorten or stretch a loop already in progress. The delay is read from its field at the moment of the pause, which is harmless either way.

The pause goes in the failure branch, after CloseConnection, and only when `tries < attempts`. Because `tries` is post-incremented in the condition, it equals the number of attempts already made by the time the branch runs. With the default of 3, the pauses come after the first and second failures, and never after the third, when the method is about to return null anyway. Sleeping there would only delay the null result.

The pause must not make abort sluggish. A plain Thread.Sleep of, say, two seconds would hold the method for the full two seconds after `_abortFlag` is set. So the wait lives in a small private helper that sleeps in slices of at most 50 ms, rechecking `_abortFlag` between slices. After the helper returns early, the while condition sees the flag and the method falls through to `return null`, as abort does today. A delay of 0 or less makes the helper return without sleeping. System.Threading is already imported for ReaderWriterLock, so Thread.Sleep needs no new using.

The sleep happens outside ManagerLock. ReadMultipleRegisters takes the writer lock and releases it in its finally block before returning the error code. By the time GetRecordFromDevice pauses, the lock is free. A slow device waiting out its retry delay therefore does not block Modbus traffic from other Logger instances. That matters because the lock is static and shared across all of them.

Take two examples. With the defaults (3 attempts, 0 ms) and a device that fails every read, the present code makes three reads, three PrintModbusError/CloseConnection pairs and returns null. The new code does the same, because the helper is never asked to wait more than 0 ms, and on the third failure `tries < attempts` is 3 < 3, which is false. With RecordReadAttempts = 5 and RecordRetryDelay = 200 against a device that recovers on the third try, the present code would succeed on its third immediate attempt only if the device happened to be ready. The new code makes the first read, waits 200 ms, makes the second, waits 200 ms, and reads successfully on the third. About 400 ms are spent pausing, and the record is logged and, unless it is an approximation, saved as before. If every read fails, there are five reads and four pauses, up to 800 ms in total. If abort is set 30 ms into a pause, the method returns null within one 50 ms slice.

Several comments become false and need rewording. The loop comment says "three tries in all", the comment above the read says the loop does the retrying, the failure-branch comment says the connection is closed before the next attempt, and the comment before the final `return null` speaks of three failed reads. They should describe the configurable count, the default, and the pause.

Tests should pin down a few things. A new Logger reports 3 and 0. Setting RecordReadAttempts to 0 or RecordRetryDelay to -1 throws ArgumentOutOfRangeException and leaves the old value. Against a stub that always returns a nonzero code, the number of ReadMultipleRegisters calls equals RecordReadAttempts. The elapsed time is roughly (attempts − 1) × delay, with no pause after the last failure. Setting the abort flag during a long delay ends the call within a slice and yields null.

@@ -27,6 +27,44 @@
         private static readonly ReaderWriterLock ManagerLock = new ReaderWriterLock();
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
+        private int _recordReadAttempts = 3;
+        private int _recordRetryDelay = 0;
+
+        /// <summary>
+        /// Total number of times GetRecordFromDevice tries to read a record before it gives up and
+        /// returns null. The default is 3. Values below 1 are rejected.
+        /// </summary>
+        public int RecordReadAttempts
+        {
+            get { return _recordReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("RecordReadAttempts", value, "At least one attempt is required.");
+                }
+                _recordReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after a failed record read before the next attempt, giving the
+        /// device time to recover once the connection is closed. The default of 0 retries at once.
+        /// Negative values are rejected. The pause ends early when the abort flag is set.
+        /// </summary>
+        public int RecordRetryDelay
+        {
+            get { return _recordRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RecordRetryDelay", value, "The delay cannot be negative.");
+                }
+                _recordRetryDelay = value;
+            }
+        }
+
         #region Property methods
         /// <summary>
         /// Pairs a start time with an end time.
@@ -53,11 +91,13 @@
         {
             try
             {
-                // Retries the same read after a failed attempt, three tries in all. It leaves on
-                // success, after the third failure or when the abort flag is set (null), or on an
-                // exception (null).
+                // Retries the same read after a failed attempt, RecordReadAttempts tries in all
+                // (3 by default). It leaves on success, after the last failure or when the abort
+                // flag is set (null), or on an exception (null). The count is taken once so a
+                // change during the read does not affect this loop.
+                int attempts = _recordReadAttempts;
                 int tries = 0;
-                while (!_abortFlag && tries++ < 3)
+                while (!_abortFlag && tries++ < attempts)
                 {
 
                     ushort startRef;
@@ -100,7 +140,7 @@
                     }
 
                     // Uses the overload with retryCount 0, so it resets only when no handle is
-                    // open; this loop does the retrying.
+                    // open; this loop does the retrying, pausing RecordRetryDelay between tries.
                     ushort rslt = ReadMultipleRegisters(startRef, readValues, (ushort)readValues.Length);
                     // A result of 0 is success; any other value is a Modbus error code, or 200 if
                     // the read threw.
@@ -123,13 +163,18 @@
                     }
                     else
                     {
-                        // Logs the error code and closes the connection before the loop makes its
-                        // next attempt.
+                        // Logs the error code and closes the connection, then pauses before the
+                        // loop makes its next attempt. There is no pause after the last attempt.
                         PrintModbusError(rslt);
                         CloseConnection();
+
+                        if (tries < attempts)
+                        {
+                            WaitBeforeRetry(_recordRetryDelay);
+                        }
                     }
                 } //while (!_abortFlag)
-                // Reached after three failed reads or when the abort flag is set.
+                // Reached after RecordReadAttempts failed reads or when the abort flag is set.
                 return null;
             } //try
             catch (Exception ex)
@@ -139,6 +184,22 @@
                 return null;
             }
        } // Methods GetRecordFromDevice()
+
+        /// <summary>
+        /// Sleeps for the given number of milliseconds in short slices so that setting the abort
+        /// flag cuts the pause short. A delay of 0 or less returns at once. No lock is held here.
+        /// </summary>
+        private void WaitBeforeRetry(int delayMs)
+        {
+            const int slice = 50;
+            int remaining = delayMs;
+            while (remaining > 0 && !_abortFlag)
+            {
+                int step = remaining < slice ? remaining : slice;
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
 
 
         /// <summary>
